The search tests check each filter only on its own: keywords with no other condition, the kinds filter with a keyword alone, and the date and amount filters with an empty keyword. Nothing shows that a keyword, kind, date range and amount condition narrow the results together, which is how the panel actually searches. The date test also claims "from" is included and "to" excluded, but its single case never puts a row on either edge, and a one-sided range is never tried. Add cases that pin combined filtering and the exact date range edges.

Today every filter gets its own test. `KindsFilterNarrowsTheSearch` passes a keyword and the CUSTOMER kind. `DateBoundsIncludeFromAndExcludeTo` passes an empty keyword with both bounds set. `AmountConditions` passes an empty keyword with each amount filter. The panel sends all of these at once through `GetDataSearchResults`, so the behaviour that matters most is the combination. If one filter silently replaced another, for example an amount condition dropping the keyword, every existing test would still pass.

The date test has a second gap, and its own name shows it. From 20260306 to 20260307 it returns only 11 from the company data. That is consistent with "from included, to excluded", but it does not prove it, because I cannot tell from the test whether any row falls on 7 March at all. An off-by-one in either comparison could go unnoticed. A range with only a `from` or only a `to`, which the helper allows by passing an empty string, is never exercised either.

For the combinations I can work out expectations purely from results the file already asserts, assuming the filters are and-ed. "acme" gives 1, 10, 11. The amount filter EQUAL 250 gives 10, LESS 100 gives 1, 2, 20, and GREATER "1,000" gives 11. "zenith" gives 2, 20. The date range 20260306 to 20260307 gives 11. Intersecting these, "acme" with EQUAL 250 should give 10, "acme" with LESS 100 should give 1, and "zenith" with GREATER "1,000" should give nothing. An empty amount with EQUAL should leave "acme" at 1, 10, 11, as the empty-keyword case already shows for the whole table. I'll put these four cases in a theory beside `AmountConditions`, with the keyword as an extra parameter.

The kinds filter combines the same way. "acme" with only CUSTOMER gives 1, so 10 and 11 are not returned as customers. With CUSTOMER and LESS 100, the answer should still be 1. With CUSTOMER and EQUAL 250, it should be empty, because 250 matches only 10. With CUSTOMER and the March range, it should be empty, because the range matches only 11. These go into `KindsFilterNarrowsTheSearch` after its current assertion. They use a local list so the three calls stay readable.

In the date fact itself I add the keyword case. "acme" inside the range keeps 11, and "zenith" inside the range is empty, because neither 2 nor 20 lies in it. The existing assertions and the two FormatException checks stay exactly as they are. The test only gains assertions, and no check is loosened.

The edges need rows whose dates I control, so the company data will not do. `TestDatabase.Reset` already takes id, kind, date, search data and amount tuples, as the collapsing and item-site tests show. I'll add a small helper that resets to three CUSTOMER rows, 50, 51 and 52, dated 2026-03-05, 03-06 and 03-07, all containing "dated" in the same "0^ dup"-style search data the collapsing test uses. I use distinct ids and a non-transaction kind so the collapsing of repeated transaction rows cannot interfere. CUSTOMER rows probably come back under the default `SEARCH_KINDS`, since the collapsing test gets customer 7 with a null kinds list. I am also assuming the date bounds apply to every row's date column, not only to transactions. I still have to check that when the test runs.

With those rows, from 20260306 to 20260307 should give only 51. This is the real proof of the test's name: 51 sits on `from` and is kept, and 52 sits on `to` and is dropped. From 20260306 with no `to` should give 51 and 52. No `from` with to 20260306 should give 50 alone, again excluding the row on the bound. From and to both 20260305 should give an empty result, because an inclusive start and an exclusive end on the same day leave nothing. Each case runs as a theory row that calls the helper and then searches "dated".

I considered extending the existing date fact instead of adding a theory. Mixing a reset into a fact that otherwise reads the company data would make its first assertion depend on ordering inside the method, and the constructor only restores the company data per test. A separate theory keeps each data set to its own test, following the pattern of `ItemSiteRowsAreLeftOut`. I also considered adding amount edges, such as whether GREATER includes an equal amount. But no line here states that rule, so any expectation I wrote would be a guess rather than a pin.

The header comment lists what the file covers. It mentions kind, date and amount filters but not their combination or the range edges, so I'll reword that line to include both. The rest of the sentence about `TestDatabase.Company` and `TestDatabase.Reset` stays true. No production code changes, the `Search` helper keeps its signature, and no existing expectation moves.

@@ -1,7 +1,8 @@
 /*
  * Exercises DataAccess and SearchDbInterface along the paths the host and panel use. These cover
  * index time, refresh event settings, attached document search, reconnecting, keyword syntax,
- * kind, date and amount filters, and collapsing of repeated rows. Each test starts from
+ * kind, date and amount filters alone and combined, the edges of the date range, and
+ * collapsing of repeated rows. Each test starts from
  * TestDatabase.Company, or replaces the rows with TestDatabase.Reset, then compares the ids
  * returned with the expected ones.
  */
@@ -33,6 +34,15 @@
             // test needs.
             return DataAccess.GetDataSearchResults(keyword, kinds ?? MainViewModel.SEARCH_KINDS, from, to, amountFilter, amount)
                 .Select(hit => hit.Id).OrderBy(id => id).ToArray();
+        }
+
+        private static void ResetDatedRows()
+        {
+            // Three customers a day apart, all containing "dated", so that only the date bounds
+            // decide which of them come back.
+            TestDatabase.Reset((50, EntityTypes.CUSTOMER, "2026-03-05", "0^ dated", 0m),
+                               (51, EntityTypes.CUSTOMER, "2026-03-06", "0^ dated", 0m),
+                               (52, EntityTypes.CUSTOMER, "2026-03-07", "0^ dated", 0m));
         }
 
         [Fact]
@@ -147,16 +157,39 @@
         {
             // "acme" matches 1, 10 and 11 over all kinds, but the CUSTOMER filter keeps only 1.
             Assert.Equal(new[] { 1 }, Search("acme", new List<EntityTypes> { EntityTypes.CUSTOMER }));
+
+            // The kinds filter is and-ed with the amount and date filters as well: 10 and 11
+            // match those, but they are not customers.
+            List<EntityTypes> customers = new List<EntityTypes> { EntityTypes.CUSTOMER };
+            Assert.Equal(new[] { 1 }, Search("acme", customers, amountFilter: AmountFilter.LESSAMTFILTER, amount: "100"));
+            Assert.Empty(Search("acme", customers, amountFilter: AmountFilter.EQUALAMTFILTER, amount: "250"));
+            Assert.Empty(Search("acme", customers, "20260306", "20260307"));
         }
 
         [Fact]
         public void DateBoundsIncludeFromAndExcludeTo()
         {
             Assert.Equal(new[] { 11 }, Search("", from: "20260306", to: "20260307"));
+            // The bounds apply on top of the keyword: 11 contains "acme", but neither "zenith"
+            // row lies in the range.
+            Assert.Equal(new[] { 11 }, Search("acme", from: "20260306", to: "20260307"));
+            Assert.Empty(Search("zenith", from: "20260306", to: "20260307"));
             // Bounds are yyyyMMdd strings. A dashed date and an impossible 31 February both throw
             // FormatException rather than being ignored.
             Assert.Throws<FormatException>(() => Search("", from: "2026-03-06"));
             Assert.Throws<FormatException>(() => Search("", to: "20260231"));
+        }
+
+        [Theory]
+        [InlineData("20260306", "20260307", new[] { 51 })]   // the row on from is kept, the row on to is not
+        [InlineData("20260306", "", new[] { 51, 52 })]       // no upper bound
+        [InlineData("", "20260306", new[] { 50 })]           // no lower bound
+        [InlineData("20260305", "20260305", new int[0])]     // from equal to to leaves nothing
+        public void DateBoundsAtTheirEdges(string from, string to, int[] expected)
+        {
+            ResetDatedRows();
+
+            Assert.Equal(expected, Search("dated", from: from, to: to));
         }
 
         [Theory]
@@ -168,6 +201,17 @@
         {
             // "1,000" is accepted with its group separator.
             Assert.Equal(expected, Search("", amountFilter: amountFilter, amount: amount));
+        }
+
+        [Theory]
+        [InlineData("acme", AmountFilter.EQUALAMTFILTER, "250", new[] { 10 })]
+        [InlineData("acme", AmountFilter.LESSAMTFILTER, "100", new[] { 1 })]
+        [InlineData("zenith", AmountFilter.GREATERAMTFILTER, "1,000", new int[0])]
+        [InlineData("acme", AmountFilter.EQUALAMTFILTER, "", new[] { 1, 10, 11 })]   // no amount, keyword only
+        public void KeywordAndAmountBothApply(string keyword, AmountFilter amountFilter, string amount, int[] expected)
+        {
+            // Only rows that match the keyword and the amount condition come back.
+            Assert.Equal(expected, Search(keyword, amountFilter: amountFilter, amount: amount));
         }
 
         [Fact]
